The Yaw VR output gives its panels temperatures while the platform is connected, but nothing there says whether tracker data is still coming in. If the tracker packets stop while the connection stays up, the last angles remain in the status object and look the same as live ones.

The output should offer its UI a yes/no tracker reception state that notifies on change. It should be true only while connected and with an accepted tracker packet in the last two seconds, and every start should begin without reception. Temperatures, motion and tracker values must stay as they are. Displaying the state in a panel can follow separately.

The receive loop handles each tracker packet by adding the yaw offset to `TrackerYawContinuous` and then calling `MMFWrite()`. At no point does it note when that happened. `UpdateUIData` looks at `ConnectionState` and the length of `temps`, so the UI learns about heat and nothing about tracker traffic. The information is lost at the moment the packet is accepted, and that is the cause of the gap.

This matters because a stored angle carries no age. The bypass geometry takes `YawVRStatus` from this output when it finds one and falls back to a saved status otherwise, so a tracker that goes quiet mid-session leaves a status that still looks usable. I don't want to alter what that code receives. I only want the user to be able to tell a still rig from a silent tracker.

The best place to record reception is right beside the existing `MMFWrite()` call. Whatever reaches that point is what the loop itself treats as a usable tracker packet, so the new state and the queued frames share one definition. Stamping directly after the socket read would also count packets that are later ignored or that throw on the way. I could instead compare angles between UI refreshes, but a rig at rest may well report the same numbers repeatedly, and that would read as a dead tracker.

The verdict belongs in `UpdateUIData`, not in the receive loop. When packets stop, the loop has nothing to run on, so it could switch the state on but never off. `UpdateUIData` is probably called periodically by the plugin's UI refresh, as the temperatures depend on the same thing. `IsTrackerReceiving` follows the pattern of the properties next to it: a private setter that raises a change notification only when the value differs. Panels can then bind to it without being flooded.

Some values make it concrete. Say the output is connected and the last accepted packet came at 12:00:00. A refresh at 12:00:01.5 sees an age of 15,000,000 ticks against a limit of 20,000,000, so the state is true. A refresh at 12:00:03 sees 30,000,000 ticks and the state turns false. Under the present lines both refreshes give the UI exactly the same thing, the temperatures, with no hint that the second one is looking at old angles.

A start with no packet yet needs no special flag. The stamp is 0, so its age is the whole tick count of the current date, far over two seconds, and the state is false. `StartInternal` has to put the stamp back to 0 together with the new `YawVRStatus`, before the UDP client is created; otherwise a quick restart could inherit reception from the previous run. Any connection state other than `Connected` also gives false, whatever the stamp says.

The stamp is written on the receive thread and read by whichever thread refreshes the UI. A plain `long` can tear in a 32-bit process, so every access goes through `Interlocked`. I use UTC wall time, which has one weakness: if the system clock is set back just as the tracker falls silent, the state can stay true for longer than it should. For an indicator I accept that. Two seconds is my own choice, meant to ride over a few dropped packets, and it should be checked against the real packet rate on hardware.

A test should pin down four cases: connected with no packet gives false, connected with a recent packet gives true, connected with a packet older than two seconds gives false, and a recent packet without a connection gives false. It should also check that two refreshes with the same result raise a single notification, and that a new start clears earlier reception. The temperature branch keeps its condition and its assignments, so its results should not move.

@@ -113,6 +113,39 @@
                 FirePropertyChanged(nameof(YawVRStatus));
             }
         }
+        /// <summary>
+        /// True while connected and tracker packets keep arriving over UDP. It drops to false once
+        /// no packet has been accepted for longer than TrackerTimeout. Within this class only
+        /// UpdateUIData writes it.
+        /// </summary>
+        public bool IsTrackerReceiving
+        {
+            get => trackerReceiving;
+            private set
+            {
+                if (trackerReceiving == value)
+                {
+                    return;
+                }
+
+                trackerReceiving = value;
+                FirePropertyChanged(nameof(IsTrackerReceiving));
+            }
+        }
+
+        private bool trackerReceiving;
+
+        /// <summary>
+        /// Longest gap between accepted tracker packets that still counts as receiving.
+        /// </summary>
+        private static readonly TimeSpan TrackerTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// UTC ticks of the last accepted tracker packet, or 0 when none has arrived since the last
+        /// start. It is shared between threads, so every access goes through Interlocked.
+        /// </summary>
+        private long lastTrackerPacketTicks;
+
         public override string Name => "Yaw VR";
         public override string PreviewIcon => "/SimHub.Plugins.Motion;component/Ressources/BrandYawVR.png";
         /// <summary>
@@ -293,6 +326,8 @@
         {
             StopMMFThread();
             YawVRStatus = new YawVRStatus();
+            // Packets from an earlier run must not count as reception in this one.
+            Interlocked.Exchange(ref lastTrackerPacketTicks, 0);
 
             udpclient = new UdpClient();
             // Address reuse together with port 0 lets the OS pick a free local port that other
@@ -538,7 +573,9 @@
                             var offset = YawVRStatus.YawOffset;
                             YawVRStatus.TrackerYawContinuous = YawVRStatus.TrackerYawContinuous + offset;
 
-                            // Each accepted tracker packet queues one frame for the writer thread.
+                            // Each accepted tracker packet is time-stamped for UpdateUIData and
+                            // queues one frame for the writer thread.
+                            Interlocked.Exchange(ref lastTrackerPacketTicks, DateTime.UtcNow.Ticks);
                             MMFWrite();
                         }
                     }
@@ -577,10 +614,14 @@
         /// <summary>
         /// Temperatures are shown only while connected and only when exactly three values are
         /// present, in the order roll, pitch, yaw. MaxTemp is the highest of the three. In every
-        /// other case all four read 0.
+        /// other case all four read 0. The tracker reception state is refreshed here as well,
+        /// because the receive thread cannot notice silence while it is blocked.
         /// </summary>
         public override void UpdateUIData()
         {
+            var trackerAge = DateTime.UtcNow.Ticks - Interlocked.Read(ref lastTrackerPacketTicks);
+            IsTrackerReceiving = ConnectionState == OutputConnectionState.Connected && trackerAge <= TrackerTimeout.Ticks;
+
             if (ConnectionState == OutputConnectionState.Connected && YawVRStatus?.temps?.Length == 3)
             {
                 RollTemp = YawVRStatus.temps[0];
